The ground-tile rotator assumes that every child is a tile with a SpriteRenderer. If a ground row holds anything else, such as an empty marker object, a collider-only child or a tile that has been switched off, Update throws every frame and the ground stops scrolling. Inactive children also count toward the "half the children" threshold and can be chosen as the tile to move. As a result, a row that should be stable keeps shuffling, or a frame's move is spent on something invisible.

The rotator should treat only active children that have a SpriteRenderer as tiles and leave every other child alone.

Every query in this component walks `transform.GetChild(i)` and calls `GetComponent<SpriteRenderer>()`. `LeftCount` and `RightCount` read `r.bounds` right away. When a child has no SpriteRenderer, that access throws. Both counts run at the start of each `Update`, so one stray child stops the rotator for good. The header comment says every child needs a SpriteRenderer, but nothing enforces it, and the component sits on a plain "Ground Tiles" object where people will reasonably parent other things.

There is a second problem with inactive children. `visibility` is `transform.childCount / 2`, so an inactive child still raises the threshold. `FurthestLeft` and `FurthestRight` also compare it by position, so it can be picked and moved even though it draws nothing. The row then stays short on the side that needed a tile.

For the fix, I want a single definition of "tile": a child that is active in the hierarchy and carries a SpriteRenderer. Every place that currently means "child" should ask that one question. A small helper that returns the child's renderer or null does this. I convert Unity's fake-null from a missing component into a real null, so the `== null` checks in the callers behave the same in the editor and in a build. A second helper counts the tiles so that `visibility` is half the tile count rather than half the child count.

I could guard each `r.bounds` access separately, or compare `transform.childCount` against a count of renderers. That would leave four loops each deciding on their own what a tile is. Inactive children would still be handled differently in different places. One helper keeps the left and right counts, the furthest lookups and the threshold in agreement, and that agreement is what keeps the rotation stable.

`FurthestLeft` and `FurthestRight` currently seed `found` with child 0 and start the loop at 1. Child 0 might not be a tile, so I start from null, skip non-tiles, and take the first tile as the seed. The comparisons stay strict, as they are now. With ties the first tile in child order still wins, so a row of stacked tiles resolves the same way as today. Both getters now return null when there are no tiles, and the doc comment changes to say "tiles".

In `Update`, the guarding follows from the threshold. With zero or one tile, `visibility` is 0. `LeftCount < 0` and `RightCount < 0` can never hold, so neither block runs, and `left` and `right` are never dereferenced while null. With two or more tiles, both furthest lookups return a tile. I don't need a separate early return. The comment on the threshold should say it now counts tiles and that fewer than two tiles means nothing moves.

Here is an example. Five tiles are each 10 units wide with centred pivots, centred at -20, -10, 0, 10 and 20, and there is one empty marker child with no renderer. The camera is at x 0. Today `visibility` is 6 / 2 = 3, and `LeftCount` throws as soon as it reaches the marker. Even if it did not throw, the left count would be 2 (right edges -15 and -5 are below 0), and 2 < 3 would move a tile every frame. After the fix, `TileCount` is 5 and `visibility` is 2. The left count is 2, and the right count is also 2 (left edges 5 and 15 are above 0). Neither condition holds, and the row stays where it is, which is what the five-tile layout should do.

If the marker is replaced by a sixth tile whose GameObject is disabled, the old code again uses a threshold of 3. That tile also takes part in the furthest-left and furthest-right comparisons at whatever position it was left at. The new code ignores it in every query, so the five visible tiles behave exactly as in the first example. Enabling it later makes it a tile again on the next frame, which seems right for a row that someone toggles on and off.

Children on the existing happy path, where everything is active and every child has a renderer, see no change. The helper returns the same renderer `GetComponent` returned before, `TileCount` equals `childCount`, and the furthest lookups pick the same child because the tie-breaking order is preserved. The scene setup probably only adds sprite tiles under the object, so that setup keeps behaving as it does now.

A test should build a parent with a few sprite tiles plus one child without a SpriteRenderer and one inactive sprite child. It should step `Update` and assert that nothing throws. With the camera centred on the five-tile layout, no tile should move. With the camera shifted by more than a tile width, only active sprite tiles should be relocated, and the inactive child's position should be unchanged. A one-tile row and an empty row should also be pinned down as no-ops. The header comment needs to drop "every child needs a SpriteRenderer" and explain which children count as tiles.

@@ -1,35 +1,68 @@
 /*
  * Keeps a row of child tiles covering the camera by moving the outermost tile to the opposite end.
- * Every Update counts the children lying wholly left or wholly right of the camera's x. When
- * either side holds fewer than half the children, the furthest tile on the other side is placed
- * flush against the far edge of the short side. Every child needs a SpriteRenderer.
+ * Every Update counts the tiles lying wholly left or wholly right of the camera's x. When
+ * either side holds fewer than half the tiles, the furthest tile on the other side is placed
+ * flush against the far edge of the short side. Only children that are active in the hierarchy
+ * and carry a SpriteRenderer count as tiles; any other child is ignored and never moved.
  */
 using UnityEngine;
 
 public class TilesRotator2D : MonoBehaviour
 {
     /// <summary>
-    /// Child with the smallest world x, or null when there are no children.
+    /// Renderer of the child at index, or null when that child is not a tile because it is
+    /// inactive in the hierarchy or has no SpriteRenderer.
+    /// </summary>
+    SpriteRenderer TileAt(int index)
+    {
+        Transform child = transform.GetChild(index);
+        if (!child.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
+        SpriteRenderer r = child.GetComponent<SpriteRenderer>();
+        return r != null ? r : null;
+    }
+
+    int TileCount
+    {
+        get
+        {
+            int count = 0;
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                if (TileAt(i) != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Tile with the smallest world x, or null when there are no tiles.
     /// </summary>
     SpriteRenderer FurthestLeft
     {
         get
         {
+            SpriteRenderer found = null;
             int count = transform.childCount;
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                Transform found = transform.GetChild(0);
-                for (int i = 1; i < count; i++)
+                SpriteRenderer tile = TileAt(i);
+                if (tile == null)
                 {
-                    Transform child = transform.GetChild(i);
-                    if (found.transform.position.x > child.transform.position.x)
-                    {
-                        found = child;
-                    }
+                    continue;
                 }
-                return found.GetComponent<SpriteRenderer>();
+                if (found == null || found.transform.position.x > tile.transform.position.x)
+                {
+                    found = tile;
+                }
             }
-            return null;
+            return found;
         }
     }
 
@@ -37,21 +70,21 @@
     {
         get
         {
+            SpriteRenderer found = null;
             int count = transform.childCount;
-            if (count > 0)
+            for (int i = 0; i < count; i++)
             {
-                Transform found = transform.GetChild(0);
-                for (int i = 1; i < count; i++)
+                SpriteRenderer tile = TileAt(i);
+                if (tile == null)
                 {
-                    Transform child = transform.GetChild(i);
-                    if (found.transform.position.x < child.transform.position.x)
-                    {
-                        found = child;
-                    }
+                    continue;
                 }
-                return found.GetComponent<SpriteRenderer>();
+                if (found == null || found.transform.position.x < tile.transform.position.x)
+                {
+                    found = tile;
+                }
             }
-            return null;
+            return found;
         }
     }
 
@@ -63,8 +96,11 @@
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                Transform child = transform.GetChild(i);
-                SpriteRenderer r = child.GetComponent<SpriteRenderer>();
+                SpriteRenderer r = TileAt(i);
+                if (r == null)
+                {
+                    continue;
+                }
                 Bounds b = r.bounds;
                 // A tile counts only when its right edge lies left of the camera's x.
                 if (b.center.x + b.extents.x < Camera.main.transform.position.x)
@@ -84,8 +120,11 @@
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                Transform child = transform.GetChild(i);
-                SpriteRenderer r = child.GetComponent<SpriteRenderer>();
+                SpriteRenderer r = TileAt(i);
+                if (r == null)
+                {
+                    continue;
+                }
                 Bounds b = r.bounds;
                 if (b.center.x - b.extents.x > Camera.main.transform.position.x)
                 {
@@ -98,8 +137,9 @@
 
     void Update()
     {
-        // Integer half, so 5 children give 2.
-        int visibility = transform.childCount / 2;
+        // Integer half of the tiles, so 5 tiles give 2. With fewer than two tiles this is 0 and
+        // nothing moves, so FurthestRight and FurthestLeft are only read when tiles exist.
+        int visibility = TileCount / 2;
         if (LeftCount < visibility)
         {
             SpriteRenderer right = FurthestRight;
